Help for an element can only be requested through the automatic path. When the designer setting for automatic help requests is off, the call returns without doing anything, so a user who wants help written for one particular element has no way to ask for it. Even with the setting on, the request waits in a background queue and the caller never learns whether it went out.

Make it possible to submit a single element's description on request, whatever the setting says, sent before the call returns. Automatic submissions must keep their setting, delay, queue and content exactly as today.

`CallHelpCreator` currently does two jobs in one method. It decides whether an automatic request is allowed, by testing `DesignerSettings.Instance.SubmitHelpRequestAutomatically`, and it holds, inside an anonymous delegate, the only code that knows how to describe an element and post it to the help creator. Because the sending code lives inside that delegate, nothing can reach it without first passing the setting and then waiting for the queue. The setting's name speaks of automatic requests, yet in practice it also rules out deliberate ones.

The need is therefore a second way in to the same sending code. I want a public method, `SubmitHelpRequest`, that takes the same five arguments, builds the same JSON and posts it on the calling thread. The queued delegate then shrinks to a call to that method. There stays one description of the payload and one place that forms the address, so an element submitted by hand and one submitted automatically cannot drift apart in what the server receives.

One alternative is a flag on `CallHelpCreator` that skips the setting. I decide against it because the call would still only queue the work about five seconds ahead, and a person who has just asked for something gains little from a job that may fail later out of sight. It would also mean either touching the signature that `HelpDataService` uses or adding an overload whose last argument says little at the call site. Another is to copy the payload code into a second method, which is shorter to write but leaves two anonymous objects to keep in step whenever a field is added.

Take an element with key `MathSteps.Add`, type `FlowMethod` and name `Add`, with the setting off. Under the present lines `CallHelpCreator` returns at the first test, no job is created and nothing is posted. Under the new lines that call still does exactly that, while `SubmitHelpRequest` with the same arguments serializes an object whose `Key` is `MathSteps.Add`, `ElementType` is `FlowMethod` and `ElementName` is `Add`, and posts it with `Action=api` and `outputtype=JSON` in the query string. With the setting on, `CallHelpCreator` still creates a job for about five seconds from now, and the job posts that same object when it runs.

Nulls deserve a look, since a manual caller may have less to hand than the automatic one. If `outcomes` is null for that element, `NullValueHandling.Ignore` leaves `Outcomes` out of the JSON altogether, and the same holds for `Inputs` when the property list is null. Both already apply to queued submissions, so I keep the settings as they are. The timing of serialization also stays put on the automatic path: it happens when the job runs, not when it is queued, because the whole body moves together and is still called from within the delegate.

The visible difference for a new caller is that the method blocks until `HttpPost.POST` comes back, and anything it throws, or that serialization throws, reaches the caller directly. That is the point of sending during the call, but code on a user interface thread should bear it in mind, so the comment above the method says the call waits. How `HttpPost.POST` signals a rejected request still has to be checked; I return nothing rather than promise a result I am not sure of. The summary at the top of the file says submissions are queued rather than sent during the call, which would no longer hold for all of them, so it needs rewording, as does the comment on the setting.

Tests should pin that with the setting off `CallHelpCreator` queues nothing while `SubmitHelpRequest` still posts once, that with the setting on the automatic call does not post before its job runs, and that both routes yield identical JSON and the same address for the same arguments, including a null `outcomes`. As the post goes through a static call, a test probably needs a local listener or a replaceable address to observe it.

@@ -1,6 +1,7 @@
 /*
  * Sends element descriptions to a remote help creator and fetches all published help over HTTP.
- * Submissions are queued as background jobs rather than sent during the call.
+ * Automatic submissions are queued as background jobs; a submission made on request is sent
+ * during the call.
  */
 using TorveNor.Design.Flow.CoreSteps.Http;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -22,38 +23,44 @@
         Outcome[] outcomes)
         {
             // Returns at once unless the designer setting for automatic help requests is on.
+            // The setting does not apply to SubmitHelpRequest.
             if (!DesignerSettings.Instance.SubmitHelpRequestAutomatically) return;
 
             // The job is queued on the low priority queue to run about five seconds from now.
             DateTime soon = DateUtilities.Now().AddSeconds(5);
             DefaultThreadJob job = new DefaultThreadJob(delegate
             {
-                var jsonSettings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-
-                var data = new
-                {
-                    VersionId = ZenriVia.VERSION,
-                    Key = key,
-                    ElementType = elementType,
-                    ElementName = elementName,
-                    Outcomes = outcomes,
-                    Inputs = propertyDefList
-                };
-
-                string json = JsonConvert.SerializeObject(data, Formatting.None, jsonSettings);
-
-                // Posts the JSON to the base address, with the creator flow id and JSON output
-                // requested in the query string.
-                HttpPost.POST(string.Format(
-                "{0}?FlowId={1}&Action=api&outputtype=JSON", baseUrl, helpCreatorFlowID), json);
+                SubmitHelpRequest(key, elementType, elementName, propertyDefList, outcomes);
             });
 
             // The job id joins the element name, key and element type.
             job.Id = "Help Submission " + elementName + " " + key + " " + elementType;
             ThreadJobService.AddToQueue(soon, job, "Low Priority Queue");
+        }
+
+        // Sends one element description whatever the automatic setting says. The call waits for
+        // the post to finish, and errors reach the caller.
+        public void SubmitHelpRequest(string key, string elementType, string elementName, PropertyDefinition[] propertyDefList,
+        Outcome[] outcomes)
+        {
+            var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
+            var data = new
+            {
+                VersionId = ZenriVia.VERSION,
+                Key = key,
+                ElementType = elementType,
+                ElementName = elementName,
+                Outcomes = outcomes,
+                Inputs = propertyDefList
+            };
+
+            string json = JsonConvert.SerializeObject(data, Formatting.None, jsonSettings);
+
+            // Posts the JSON to the base address, with the creator flow id and JSON output
+            // requested in the query string.
+            HttpPost.POST(string.Format(
+            "{0}?FlowId={1}&Action=api&outputtype=JSON", baseUrl, helpCreatorFlowID), json);
         }
 
         public string CallGetAllHelp()
